Every life-cycle value arrives as a string, so each screen or report that needs the total distance, the power-on or driving time, or the maximum DC current or voltage as a number parses it itself. Each one has to remember the culture and the blank or garbage case. Please make these headline figures readable as numbers straight from the record, parsed the same way everywhere. Missing or non-numeric values should give no number instead of throwing. The JSON sent and received must not change.

The class maps JSON keys to string properties through `JsonProperty` attributes and does nothing else. The header comment says this outright: units and numeric conversion are left to the code that fills or reads the record. For a record read from a REST path, that pushes parsing out to every consumer. The risk is real. A plain `double.Parse` uses the current thread culture, so on a machine with a comma decimal separator a value like "1234.5" is misread or rejected. An empty or missing value throws unless the caller checks for it first.

I want read-only numeric companions for the few figures that are plainly numeric and most likely to be shown or compared: total display distance, total power-on time, total driving time, and the DC current and voltage maxima. The string properties stay exactly as they are. They carry the JSON contract, and the type is registered by type for the snapshot path, so nothing about that mapping may move. Each companion returns `double?` and is marked `[JsonIgnore]`. Without that attribute, Newtonsoft would write the new getters into any serialized record and change the stored format. With it, the payload stays byte for byte the same, and deserialization is not affected either, because the companions have no setter.

I could change the existing properties to numeric types. That would break the wire format for anything that sends non-numeric text, and it would break every caller that treats them as strings. I could also add numeric companions for every field, including the per-mode consumption and the EEEPROM counters. That goes beyond the figures that are clearly useful, and the rest can follow later using the same helper. One private static helper does all the parsing. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns null on failure. That keeps the rule in one place and needs only `System.Globalization`, which I import.

Edge cases follow from `TryParse`. A null property, such as a key absent from the JSON, gives false, so the companion returns null instead of throwing. An empty string gives null. Leading and trailing whitespace, a sign and an exponent are accepted under `NumberStyles.Float`. A thousands separator is not, because the style omits `AllowThousands`. So "1,234" is treated as non-numeric rather than silently read as 1234 or 1.234. I keep that deliberately, because guessing is worse than reporting nothing.

Here are two examples. With `AppDispTotalDistance` set to "1234.5", nothing in the class today yields a number. A caller doing a culture-sensitive parse on a comma-decimal machine would misread it or throw. With the companion, `AppDispTotalDistanceValue` is 1234.5 on any machine. With `DCVoltageMax` set to "12,5" or left empty, `DCVoltageMaxValue` is null, while `DCVoltageMax` itself still returns "12,5" or "" exactly as before.

The header comment becomes false once numbers can be read from the record, so I rewrite it. It will say that values are kept as received strings, that units are still the caller's concern, and which figures can be read as numbers parsed with the invariant culture. A test should pin down four things. The companions parse "1234.5" to 1234.5 under a non-invariant current culture. Null, empty and "12,5" give null. Serializing an instance produces the same JSON keys as before, with none of the companion names present.

@@ -1,9 +1,11 @@
 /*
  * Adds to the inherited life-cycle record the values under these JSON keys: total display
  * distance, average and per-mode consumption, power-on and per-mode driving times, EEEPROM write
- * cycles and active page, and maximum DC current and voltage. Every value is kept as a string, so
- * units and numeric conversion are left to the code that fills or reads it.
+ * cycles and active page, and maximum DC current and voltage. Every value is kept as the string it
+ * arrives as; units are left to the code that fills or reads it. Total distance, total power-on and
+ * driving time and the DC maxima can also be read as numbers, parsed with the invariant culture.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RestApi.TableDefinition
@@ -12,6 +14,11 @@
     {
         [JsonProperty("APP_Disp_Total_Distance")]
         public string AppDispTotalDistance { get; set; }
+        /// <summary>
+        /// AppDispTotalDistance as a number, or null if it is missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? AppDispTotalDistanceValue { get { return ParseNumber(AppDispTotalDistance); } }
         [JsonProperty("SYS_INFO_Consumption_Ave_Total")]
         public string SysInfoConsumptionAveTotal { get; set; }
         [JsonProperty("SYS_INFO_M_Meas_Consumption_Mode_Eco")]
@@ -46,5 +53,24 @@
         public string DCCurrentMax { get; set; }
         [JsonProperty("SDC_MEM_DC_Voltage_Max")]
         public string DCVoltageMax { get; set; }
+
+        [JsonIgnore]
+        public double? TimePowerOnTotalValue { get { return ParseNumber(TimePowerOnTotal); } }
+        [JsonIgnore]
+        public double? TimeDrivingTotalValue { get { return ParseNumber(TimeDrivingTotal); } }
+        [JsonIgnore]
+        public double? DCCurrentMaxValue { get { return ParseNumber(DCCurrentMax); } }
+        [JsonIgnore]
+        public double? DCVoltageMaxValue { get { return ParseNumber(DCVoltageMax); } }
+
+        private static double? ParseNumber(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
